The OR instruction factory always recognises the bracketed operators OR(, OR(N, OR(F and OR(R together with OR, ORN, ORF and ORR. Code that wants to check a listing in which OR must not open a nested block cannot say so, and has to look for the brackets itself.

Let whoever creates the factory ask for the plain forms only. In that mode the bracketed operators should be neither matched nor offered as operators. A factory created as it is today must keep recognising all eight forms, with the same patterns and the same operator order.

The factory describes the OR family in two places. BuildRegex hands AddPart an operator pattern for each of the four variants, and BuildOperatorEntities adds the operator texts one after another. In both, the plain and the bracketed spelling are fixed side by side: the first pattern is (OR\s|OR\(\s), and the entity list starts with OR followed by OR(. The only constructor takes no argument, so nothing lets a creator say that the bracketed half is unwanted.

That matters because the two spellings do different jobs. OR combines with a single operand, while OR( opens a nested block. A check that is meant to accept only flat logic gets no help from this class, since it treats both as equally good. Such a check would have to scan the text for brackets separately and repeat knowledge about the operators that already sits here. The choice belongs where the spellings are written down.

I make it a constructor choice held in a read-only field. The patterns and the entities must agree for the whole life of the factory, and a settable property would let the answer change after one of them has been built. With a value fixed at construction there is no moment at which the factory matches OR( but lacks its entity, or the reverse. A second factory class for the plain forms would also work, but it would duplicate the operand rules, and those do not differ between the modes.

The existing way of creating the factory has to stay. The program registers it with new OrInstructionsFactory(), so I keep a real parameterless constructor and let it delegate to the new one with false. An optional parameter would compile at that call as well, but it would remove the parameterless signature, which already compiled callers or anything creating the type by reflection may rely on. Keeping both constructors costs very little.

The field is phrased as plainFormsOnly, not as something like "allow brackets", on purpose. BuildRegex and BuildOperatorEntities are overrides, and if the base class ever reaches them from its own constructor they run before this constructor's body has assigned anything. A bool is false at that point, and false here means today's behaviour, so the default factory is right whatever the timing. For the restricted mode I assign the field before InvalidateAll runs, so anything built from then on uses the requested value. InvalidateAll probably makes the base class build again on demand, given the comment about starting with nothing held, but that should be confirmed in the base class.

For the patterns I want one small helper that takes the plain and the bracketed alternative and returns the finished group. Called with OR\s and OR\(\s in the default mode, it gives (OR\s|OR\(\s), character for character what is passed now. In the plain mode it gives (OR\s). I keep the surrounding parentheses even with a single alternative, because the base class may count on the operator part being one group. The same helper serves ORN, ORF and ORR, so the mode is decided in one place and not four times.

Two inputs show the difference. Take the operator text OR( followed by a space. Today the second alternative of the first pattern matches it, and the default factory goes on doing so. In the plain mode only OR\s remains, and the character after OR is a bracket, not whitespace, so that pattern does not match. Now take ORN followed by a space: the first alternative of (ORN\s|OR\(N\s) matches it today, and (ORN\s) matches it in the plain mode too. Only bracketed text is treated differently.

The entities need the same care, plus attention to order. Today the list runs OR, OR(, ORN, OR(N, ORF, OR(F, ORR, OR(R. Adding all the plain entries first and the bracketed ones after them would be the shortest way to write a condition, but it would reorder the default list, and something may probably look through it in sequence. A helper that adds one plain entry and then, unless the plain mode is on, its bracketed partner keeps the present order exactly. In the plain mode the list becomes OR, ORN, ORF, ORR.

The operand rules stay as they are in both modes; the option concerns only how the operator is spelled. Two comments do need rewording. One says that the OR pattern covers OR and OR( together, and the other says that the entries include the bracketed forms. Each would be true only of the default mode, so both should mention the condition.

Tests should pin the default first: a factory made without an argument, and one made with false, recognise all eight operators and list them in today's order. A factory made with true should accept OR, ORN, ORF and ORR with a valid operand, reject each of the four bracketed forms with that same operand, and hold exactly four operator entities. Checking every bracketed form matters, because each variant supplies its own pair of alternatives and a slip in one would not show in the others.

@@ -8,10 +8,25 @@
     /// </summary>
     public sealed class OrInstructionsFactory : InstructionsBaseFactory
     {
+        // False, the default, recognises the bracketed forms as well.
+        private readonly bool plainFormsOnly;
+
         #region constructor
 
         public OrInstructionsFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave out the forms that open a nested block.
+        /// </summary>
+        /// <param name="plainFormsOnly">True to recognise only OR, ORN, ORF and ORR.</param>
+        public OrInstructionsFactory(bool plainFormsOnly)
+        {
+            // Set before InvalidateAll, so that whatever is built afterwards follows it.
+            this.plainFormsOnly = plainFormsOnly;
+
             // InvalidateAll starts the factory with nothing held, the same as the other
             // instruction factories.
             this.InvalidateAll();
@@ -28,7 +43,7 @@
         protected override void BuildRegex()
         {
             // OR
-            this.AddPart(UnaryOperator, @"(OR\s|OR\(\s)");
+            this.AddPart(UnaryOperator, this.GetOperatorPattern(@"OR\s", @"OR\(\s"));
             //Check if operand is 0 or 1
             this.AddPart(UnaryOperand, @"(0|1)");
             //Check if operand is %MXi
@@ -36,12 +51,12 @@
             //Check if operand contains word
             this.AddPart(UnaryOperand, ObjectType.Bit, ObjectAccessType.ReadWrite);
 
-            // The OR pattern covers OR and OR( together; both accept 0 or 1, %X steps and bit
-            // objects.
+            // The OR pattern covers OR and, unless only plain forms are wanted, OR( as well;
+            // both accept 0 or 1, %X steps and bit objects.
             this.MemorizeRegex();
 
             // ORN
-            this.AddPart(UnaryOperator, @"(ORN\s|OR\(N\s)");
+            this.AddPart(UnaryOperator, this.GetOperatorPattern(@"ORN\s", @"OR\(N\s"));
             //Check if operand is %MXi
             this.AddPart(UnaryOperand, @"%[X]\d+");
             //Check if operand contains word
@@ -51,7 +66,7 @@
             this.MemorizeRegex();
 
             // ORF
-            this.AddPart(UnaryOperator, @"(ORF\s|OR\(F\s)");
+            this.AddPart(UnaryOperator, this.GetOperatorPattern(@"ORF\s", @"OR\(F\s"));
 
             // The ORF and ORR forms take only edge bit objects.
             this.AddPart(UnaryOperand, ObjectType.BitRisingFallingEdge, ObjectAccessType.ReadWrite);
@@ -59,7 +74,7 @@
             this.MemorizeRegex();
 
             // ORR
-            this.AddPart(UnaryOperator, @"(ORR\s|OR\(R\s)");
+            this.AddPart(UnaryOperator, this.GetOperatorPattern(@"ORR\s", @"OR\(R\s"));
 
             this.AddPart(UnaryOperand, ObjectType.BitRisingFallingEdge, ObjectAccessType.ReadWrite);
 
@@ -73,15 +88,32 @@
         protected override void BuildOperatorEntities()
         {
             // Each entry matches an operator text that BuildRegex recognises, including the
-            // bracketed forms.
-            this.OperatorEntities.Add(new BasicOperatorEntity("OR"));
-            this.OperatorEntities.Add(new BasicOperatorEntity("OR("));
-            this.OperatorEntities.Add(new BasicOperatorEntity("ORN"));
-            this.OperatorEntities.Add(new BasicOperatorEntity("OR(N"));
-            this.OperatorEntities.Add(new BasicOperatorEntity("ORF"));
-            this.OperatorEntities.Add(new BasicOperatorEntity("OR(F"));
-            this.OperatorEntities.Add(new BasicOperatorEntity("ORR"));
-            this.OperatorEntities.Add(new BasicOperatorEntity("OR(R"));
+            // bracketed forms unless only plain forms are wanted.
+            this.AddOperatorEntities("OR", "OR(");
+            this.AddOperatorEntities("ORN", "OR(N");
+            this.AddOperatorEntities("ORF", "OR(F");
+            this.AddOperatorEntities("ORR", "OR(R");
+        }
+
+        /// <summary>
+        /// Gets the operator group for a plain form and, if wanted, its bracketed form.
+        /// </summary>
+        private string GetOperatorPattern(string plain, string bracketed)
+        {
+            return this.plainFormsOnly ? "(" + plain + ")" : "(" + plain + "|" + bracketed + ")";
+        }
+
+        /// <summary>
+        /// Adds the entity of a plain form and, if wanted, of its bracketed form.
+        /// </summary>
+        private void AddOperatorEntities(string plain, string bracketed)
+        {
+            this.OperatorEntities.Add(new BasicOperatorEntity(plain));
+
+            if (!this.plainFormsOnly)
+            {
+                this.OperatorEntities.Add(new BasicOperatorEntity(bracketed));
+            }
         }
 
         #endregion
